The product detail table draws rows that carry a label but no content: a Price row with an empty cell, a specification with neither a value nor a blank text, a description section with no description, a vendor row with nothing in it. On sparsely filled products this looks broken. Site maintainers should be able to turn on a module setting, ProductDetailHideEmptyRows, with the value "True", so that such rows are left out and the striping of the remaining rows stays regular. A specification with a configured blank text keeps its row. Without the setting, the page stays as it is.

The table is built by several render methods, and each decides for itself what to do when it has nothing to say. In the four places that matter here, the answer today is to draw the row anyway. RenderSpecificationRow puts blankSpecificationText into the cell when value is null or empty, but nothing asks whether that text is itself empty. The price method says in its own comment that with no manufacturer price the row still appears and can be empty. The contact method turns whatever its writer holds into a cell, even an empty string. The description section only checks that descriptionSpecification is not null.

The result is a label with nothing beside it. Take a specification titled "Weight" with an empty value and an empty blank text. Under the present lines, the value test succeeds, specification.Text becomes the empty blank text, and the visitor gets a "Weight" row with an empty cell. With a blank text of "N/A" the same row reads "Weight | N/A", which is a deliberate and useful answer. So the fault is not the missing value as such; it is the row that ends up showing nothing at all.

That distinction settles what empty should mean. I could hide every specification whose value is empty, but that would override the blank text a site has configured on purpose. The better test looks at the final cell text, after the blank text has been substituted. So RenderSpecificationRow works out cellText first and asks the question about that. With the setting on, "Weight" with two empty strings gives no row, while "Weight" with "N/A" still gives its row. With the setting off, both come out as they do now.

It has to be an option and not simply new behaviour. Some sites may rely on the fixed set of labels, for instance so that products can be compared line by line, and an empty cell can be read as "not known". A module setting read through GetSetting, with "False" as its default, leaves every existing page alone. I compare against the exact text "True", so "true" or "1" leaves the option off. GetSetting takes a key and a default, so a module without the setting gets "False" and the comparison fails.

I prefer one small helper, IsRowLeftOut, over repeating the setting check at four places. It takes the text meant for the cell and returns true only when that text is null or empty and HideEmptyRows is true. The order of the two conditions is useful: the setting is only consulted for text that is actually empty, so a well-filled product hardly touches it. Keeping the decision in one method also means that the four kinds of row cannot drift apart in what they call empty.

An alternative would be to build the whole table as today and then walk over it, removing rows with empty cells. I reject that because the stripe is chosen while each row is created, from _isAlternate. Removing a row later could leave two neighbours with the same class, and the pass would also have to inspect cells that hold controls instead of text. Deciding before the row exists avoids both problems: a method that returns early has neither picked a class for a row nor moved the flag on.

The price method needs some care about where it returns. The lead form link is appended when _requestInfoButtonDisplayStatus is Display, and that link is content, so the check must come after it. If pricingLinkText is still empty at that point, the method returns before priceRow is created. The field keeps whatever value it has by then, and the request information rows drawn later probably read it, so an earlier exit would be risky. For example, a price text of "Name - $12.50<br />" keeps its row with the setting on, and so does a cell that holds only the link.

For the description, the condition belongs on the section as a whole. Dropping only the row with the text would leave its heading, "Description" by default, standing over nothing, which is worse than today. With an empty SpecificationValue and the setting on, the block is skipped entirely. Since _isAlternate is set to false just before it, whatever striped row follows starts plain. Blank text is not brought in here, because the task is to leave out emptiness and not to change what a description displays.

The contact method creates its row before it reads the text, and it disposes the two writers between adding the cell and adding the row. If I returned early in the middle of that, the writers would stay undisposed. So the text is read into contactInformationText first, then both writers are disposed in their present order, and only then does the method decide whether a row is wanted. The cell gets the same string as before. An empty string probably means a vendor with neither an address nor a picture.

I leave whitespace alone. A value of a single space is not empty for string.IsNullOrEmpty, so it keeps its row with the setting on, just as it escapes the blank text substitution today. Using a stricter test in the helper would make the two rules disagree: a space would not be replaced by "N/A" but would still make the row vanish. If stray spaces turn out to be common, both rules should change together, and that is a separate question.

Few callers can notice any of this. The helper and the property are private, and RenderSpecificationRow keeps its signature. What still has to be checked is whether module settings must be registered somewhere before an administrator can choose them; if so, ProductDetailHideEmptyRows needs an entry there. Two comments also need attention, because they describe rows that always appear: the one above the price link and the summary of RenderSpecificationRow.

A test should pin down both states of the setting. With it absent, a product with no price, an empty specification and an empty description must give the same rows as today. With it set to "True", the Price row, the "Weight" row with no blank text and the description section must be gone, while "Weight | N/A" remains. I would also check that a row following a left-out one continues the stripe from the last row actually drawn, that a price cell holding only the link survives, and that a vendor with no contact text adds no row.

@@ -141,6 +141,30 @@
 				return flag;
 			}
 		}
+
+		/// <summary>
+		/// True when the module setting ProductDetailHideEmptyRows asks for rows without content to
+		/// be left out of the specification table. The setting is compared as the exact text
+		/// "True"; without it every row is drawn, empty or not.
+		/// </summary>
+		private bool HideEmptyRows
+		{
+			get
+			{
+				return GetSetting("ProductDetailHideEmptyRows", "False") == "True";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a row with the given cell text has to be left out. Callers ask before they
+		/// create the row, so that a row left out does not flip _isAlternate and the striping of
+		/// the rows below stays regular.
+		/// </summary>
+		private bool IsRowLeftOut(string cellText)
+		{
+			return string.IsNullOrEmpty(cellText) && HideEmptyRows;
+		}
+
 		/// <summary>
 		/// Returns an empty string when no country is found for the id, so the address block writes
 		/// an empty line instead of failing.
@@ -461,7 +485,9 @@
 				// Restarts the striping so the description section starts unstriped, whatever the
 				// number of rows above it.
 				_isAlternate = false;
-				if (descriptionSpecification != null)
+				// When an empty description is left out, its section header goes with it, so that no
+				// header stands above nothing.
+				if (descriptionSpecification != null && !IsRowLeftOut(descriptionSpecification.Specification.SpecificationValue))
 				{
 					string descriptionHeaderDisplayName = "Description";
 					if (descriptionSpecification.CategorySpecificationType != null && !string.IsNullOrEmpty(descriptionSpecification.CategorySpecificationType.DisplayName))
@@ -544,11 +570,19 @@
 				}
 			}
 
-			// The lead link is added to the price cell only when the status is Display. With no
-			// manufacturer price, the row still appears and can be empty.
+			// The lead link is added to the price cell only when the status is Display. With neither
+			// a manufacturer price nor the link the cell is empty, and the row then appears only
+			// when the module does not hide empty rows.
 			if (_requestInfoButtonDisplayStatus == DisplayStatus.Display)
 			{
 				pricingLinkText.Append(GetPrimaryLeadFormLinkHtml(productId, categoryId));
+			}
+
+			// Checked only now, because the link counts as content and the display status has to be
+			// settled for the request info rows in any case.
+			if (IsRowLeftOut(pricingLinkText.ToString()))
+			{
+				return;
 			}
 
 			TableRow priceRow = new TableRow();
@@ -764,6 +798,19 @@
 					writer.WriteEndTag("img");
 				}
 			}
+			// The text is read before the writers are disposed, so disposing them afterwards does
+			// not affect the cell.
+			string contactInformationText = contactInformationHtml.ToString();
+			contactInformationHtml.Dispose();
+			writer.Dispose();
+
+			// The text is empty when the vendor has neither an address nor an image to show; no
+			// section header has been added in that case.
+			if (IsRowLeftOut(contactInformationText))
+			{
+				return;
+			}
+
 			// write contact information row
 			TableRow vendorRow = new TableRow();
 			// Contact rows always use the plain row class and do not flip _isAlternate.
@@ -771,21 +818,24 @@
 
 			TableCell vendorCell = new TableCell();
 			vendorCell.ColumnSpan = 2;
-			// The text is read before the writers are disposed, so disposing them afterwards does
-			// not affect the cell.
-			vendorCell.Text = contactInformationHtml.ToString();
+			vendorCell.Text = contactInformationText;
 
 			vendorRow.Cells.Add(vendorCell);
-			contactInformationHtml.Dispose();
-			writer.Dispose();
 			tblSpecification.Rows.Add(vendorRow);
 		}
 		/// <summary>
 		/// Adds one striped two-cell row. A null or empty value shows blankSpecificationText; for
 		/// example, an empty "Weight" value with a blank text of "N/A" renders as "Weight | N/A".
+		/// When the blank text is empty too, the row is left out if the module hides empty rows.
 		/// </summary>
 		private void RenderSpecificationRow(string title, string value, string blankSpecificationText)
 		{
+			string cellText = string.IsNullOrEmpty(value) ? blankSpecificationText : value;
+			if (IsRowLeftOut(cellText))
+			{
+				return;
+			}
+
 			TableRow row = new TableRow();
 			if (_isAlternate)
 			{
@@ -802,14 +852,7 @@
 			category.Text = title;
 
 			TableCell specification = new TableCell();
-			if (string.IsNullOrEmpty(value))
-			{
-				specification.Text = blankSpecificationText;
-			}
-			else
-			{
-				specification.Text = value;
-			}
+			specification.Text = cellText;
 
 			row.Cells.Add(category);
 			row.Cells.Add(specification);
